Saving a large batch of rows spends noticeable time just assembling SQL text. Every UPDATE and INSERT step builds its statement through LINQ projections, `String.Join` and composite format strings. The INSERT step also asks its row for the parent column twice. This work repeats for every row of every save, inside the open transaction.

The statements should be assembled more cheaply while producing exactly the same text. Parameter numbering, the DEFAULT VALUES case, the RETURNING clause and the values sent must not change. Callers must not need any changes.

The three concrete instructions each build their SQL text inside `Execution`, which runs once per row for each save. `InsUpdateMagic` calls `String.Format` and passes it a `String.Join` over `_Fields.Select((f, i) => f.Nom + " = @p" + i)`. That allocates an enumerator and a delegate, and one intermediate string per field before the join. `InsDelete` runs a composite format with `_Key` as an argument, so the long is boxed and the format string is parsed each time. `InsInsert` is the heaviest. It walks the field list twice through two `Select` projections and two joins, then feeds both results to `String.Format`. It also calls `_Ligne.GetColonneParent()` twice, once for the test and once for the value. None of this is expensive by itself, but it all happens for every row a save writes.

My approach is to build each statement with one `StringBuilder` and plain indexed loops. The builder appends the names and the `@p` numbers directly, so the per-field strings, the LINQ iterators and the format parsing go away. For `InsDelete` there is nothing to loop over, so a `String.Concat` of the pieces with `_Key.ToString()` is enough. `StringBuilder` needs `System.Text`, so that import has to come in. `System.Linq` stays. It is harmless, and I do not want to touch imports beyond what the change needs.

One alternative is to compute each statement once in the constructor, since table, fields and key are fixed there for `InsUpdateMagic` and `InsDelete`. I prefer not to. `InsInsert` depends on the parent column at execution time, and its `Fields` list is shared with the caller. Moving work to construction time would also change when a failure surfaces. Cheaper assembly at the same moment keeps behaviour identical and covers all three classes in the same way.

The text must match character for character. For the UPDATE, the loop emits `Nom = @pi` with ", " between entries, then " WHERE no_", the table, " = " and the key. For table "article", fields prix and libelle and key 12, both the current code and the new code give "UPDATE article SET prix = @p0, libelle = @p1 WHERE no_article = 12". An empty field array produces "UPDATE t SET  WHERE no_t = 5" today, with two spaces, and the loop keeps that oddity because it appends nothing between " SET " and " WHERE". Numbers are formatted the same way. `"@p" + i` and `StringBuilder.Append(int)` both use the current culture, and so do `String.Format` and `long.ToString()` for the key.

For the INSERT, the builder starts with "INSERT INTO " and the table. With no fields it appends " DEFAULT VALUES". Otherwise it appends " (", the names joined by ", ", then ") VALUES (", the parameters joined the same way, and ")". In both cases it ends with " RETURNING no_" and the table. For a row of "ligne" under "commande" with column qte, the result is "INSERT INTO ligne (qte, no_commande) VALUES (@p0, @p1) RETURNING no_ligne", as today. A row with no columns and no parent gives "INSERT INTO ligne DEFAULT VALUES RETURNING no_ligne", also unchanged. The indices in the loop are list positions, so the i-th field still binds to `@pi`.

I read the parent column once into a local and use it for both the test and the `Field`. `GetColonneParent` is probably a plain getter on the table description, so calling it once should not change anything. The list copy `new List<Field>(_Fields)` stays as it is and keeps its position before that call. A null `_Fields` therefore still fails the same way at the same point. `GetCleParent()` is still read only when there is a parent column, at execution time, which is the point of the class comment.

`Annulation`, `Field.ValeurSQL` and the parameter arrays passed to `ExecuteSQL` are untouched. The UPDATE still receives `_Fields` and the INSERT still receives the local `fields` list. The existing example comments stay accurate. I add a short note to the INSERT comment saying how the text is now assembled. Callers build these instructions exactly as before, including the one that builds an `InsUpdateMagic` with a single "%nil%" field.

A test should check the exact text of each statement. It should cover the UPDATE with one and with several fields, and the DELETE with a key. The INSERT needs three cases: with columns and a parent, with a parent only (which gives "(no_commande) VALUES (@p0)"), and with neither, which gives DEFAULT VALUES. The parameter sequence handed to `ExecuteSQL` should also be compared, so that the @p numbering provably still lines up with the field order.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using RepGestionBase;
 
 namespace RepMetier
@@ -70,8 +71,15 @@
         {
             // For table "article", fields prix and libelle and key 12, this runs "UPDATE article
             // SET prix = @p0, libelle = @p1 WHERE no_article = 12".
-            ContexteMetier.ExecuteSQL(String.Format("UPDATE {0} SET {1} WHERE no_{0} = {2}", _Table,
-                String.Join(", ", _Fields.Select((f, i) => f.Nom + " = @p" + i)), _Key), _Fields);
+            StringBuilder sql = new StringBuilder("UPDATE ").Append(_Table).Append(" SET ");
+            for (int i = 0; i < _Fields.Length; i++)
+            {
+                if (i > 0)
+                    sql.Append(", ");
+                sql.Append(_Fields[i].Nom).Append(" = @p").Append(i);
+            }
+            sql.Append(" WHERE no_").Append(_Table).Append(" = ").Append(_Key);
+            ContexteMetier.ExecuteSQL(sql.ToString(), _Fields);
         }
     }
 
@@ -88,7 +96,7 @@
 
         internal override void Execution(ContexteMetier ContexteMetier)
         {
-            ContexteMetier.ExecuteSQL(String.Format("DELETE FROM {0} WHERE no_{0} = {1}", _Table, _Key), new Field[0]);
+            ContexteMetier.ExecuteSQL(String.Concat("DELETE FROM ", _Table, " WHERE no_", _Table, " = ", _Key.ToString()), new Field[0]);
         }
     }
 
@@ -107,16 +115,36 @@
         internal override void Execution(ContexteMetier ContexteMetier)
         {
             List<Field> fields = new List<Field>(_Fields);
-            if (_Ligne.GetColonneParent() != null)
-                fields.Add(new Field(_Ligne.GetColonneParent(), _Ligne.GetCleParent()));
+            string colonneParent = _Ligne.GetColonneParent();
+            if (colonneParent != null)
+                fields.Add(new Field(colonneParent, _Ligne.GetCleParent()));
             string table = _Ligne.RefTable.Table;
             // For a row of "ligne" under "commande" with column qte, this runs "INSERT INTO ligne
             // (qte, no_commande) VALUES (@p0, @p1) RETURNING no_ligne"; with no columns at all it
-            // uses DEFAULT VALUES.
-            _Ligne.SetCle(ContexteMetier.ExecuteSQL(fields.Count == 0
-                ? String.Format("INSERT INTO {0} DEFAULT VALUES RETURNING no_{0}", table)
-                : String.Format("INSERT INTO {0} ({1}) VALUES ({2}) RETURNING no_{0}", table,
-                    String.Join(", ", fields.Select(f => f.Nom)), String.Join(", ", fields.Select((f, i) => "@p" + i))), fields));
+            // uses DEFAULT VALUES. The text is built in a single buffer, without LINQ or formatting.
+            StringBuilder sql = new StringBuilder("INSERT INTO ").Append(table);
+            if (fields.Count == 0)
+                sql.Append(" DEFAULT VALUES");
+            else
+            {
+                sql.Append(" (");
+                for (int i = 0; i < fields.Count; i++)
+                {
+                    if (i > 0)
+                        sql.Append(", ");
+                    sql.Append(fields[i].Nom);
+                }
+                sql.Append(") VALUES (");
+                for (int i = 0; i < fields.Count; i++)
+                {
+                    if (i > 0)
+                        sql.Append(", ");
+                    sql.Append("@p").Append(i);
+                }
+                sql.Append(')');
+            }
+            sql.Append(" RETURNING no_").Append(table);
+            _Ligne.SetCle(ContexteMetier.ExecuteSQL(sql.ToString(), fields));
         }
 
         internal override void Annulation()
